Each entry in the experiment export list holds only a raw file name, so the view cannot tell what an export will produce. A ticked entry with no usable name looks as valid as any other, and two ticked entries can quietly point at the same text file. An entry should say which text file it will be written to, whether it is ticked but still lacks a usable name, and whether it clashes with another ticked entry. Bound views should be notified when the first two change. Existing names, selection behaviour and notifications must stay as they are.

Today an entry carries a tick and a file name, and each setter raises a single event for its own property. Nothing in the class combines the two. The question a user has before pressing export is a combined one, though: what will this row write, and is anything still missing? A view that wants the answer has to rebuild it from FileName and IsSelected and repeat the extension rule while doing so.

That extension rule already exists in the export service. It appends ".txt" to the item's FileName unless the name, lower-cased, already ends in ".txt". It also calls ToLower directly on FileName, so a ticked entry whose name was never set fails there, and one with an empty name yields a file called just ".txt". Both cases are knowable from the entry itself, well before anything is written.

I want three answers from the entry. OutputFileName gives the name with its extension, or an empty string when there is nothing usable. IsFileNameMissing is true only when the entry is ticked and that output name is empty. ConflictsWith takes another entry and says whether both are ticked and lead to the same file. The first two are properties because a row can bind to them. The third depends on a second entry, so it is a method, and whoever owns the list asks it when needed.

Some values make this concrete. Take a ticked entry and assign "Run1", assuming FileHelper.AsFileName leaves such a plain name alone. Now the setter stores "Run1" and raises FileName, and that is all. With the new code OutputFileName becomes "Run1.txt", and if the name was empty before, IsFileNameMissing turns from true to false. Events are raised for FileName, then OutputFileName, then IsFileNameMissing. Assigning "Run1-amp.TXT" instead gives OutputFileName "Run1-amp.TXT", because the extension test ignores case and no second extension is added.

The awkward name is ".txt" on its own. The service's rule would accept it as already complete and write a file with an extension and no name. I treat it as no usable name, so OutputFileName is empty and a ticked entry is reported as missing its name. The same goes for a name made only of spaces, if the conversion lets one through. This is a deliberate difference from what the service would do. FileName itself still holds exactly what it holds now, so the export is not altered.

I considered storing the two derived values in fields and refreshing them after each assignment. The trouble is ordering: a handler for IsSelected that looks at the missing-name state would see the old answer if the refresh came after the event. Computing both on every read avoids that. The setters only remember the earlier answers in locals, change the stored value, raise the existing event first, and then raise a derived event if its answer differs. The work is a short string check, so there is nothing worth caching.

Another way would be to implement the framework's validation interface and return an error text. That would need wording inside this class, while the window takes its labels from message resources. A plain boolean lets the view choose its own text and style. Changing the FileName setter to append the extension or refuse blanks is also out, because existing callers would then read back a different name from the one they get today.

The notifications keep to the spirit of the present setters and fire only on a real change. Ticking an entry that already has a good name raises IsSelected alone, since the missing state is false before and after. Ticking one with no name raises IsSelected and then IsFileNameMissing. Renaming "Run1" to "Run1.txt" raises FileName but not OutputFileName, because both lead to "Run1.txt". Anyone counting events will see the additional property names, but the existing ones arrive as before and come first.

For clashes I compare output names without regard to case, because this is a desktop program and the usual Windows file systems treat "Run1.txt" and "run1.TXT" as one file. An entry never clashes with itself, and two nameless entries are not a clash, since each already reports a missing name. An entry that cannot be selected never becomes ticked, because the setter's IsSelectable check still comes first, so it reports neither problem.

Tests should pin the output name for "Run1", "Run1-amp.TXT", an empty name and ".txt", and the missing state as an entry is ticked and then named. They should also check the order and number of events, including the silent cases above. For clashes, "Run1" against "RUN1.txt" should be reported while both are ticked and stop being reported once either is unticked. The window will probably want to bind a row marker to the new state and check pairs before exporting, but that can follow separately; nothing here forces it to change.

@@ -2,8 +2,11 @@
  * Represents one entry in an experiment export list: its display text, a selection flag and an
  * output file name. It raises PropertyChanged so a bound view can update. Both setters notify only
  * when the stored value really changes, and an item built as not selectable can never become
- * selected.
+ * selected. From these values it also derives the name of the text file the entry leads to and
+ * whether a ticked entry still lacks a usable name; PropertyChanged reports those as well, again
+ * only when they really change.
  */
+using System;
 using System.ComponentModel;
 using Qualero.LineGene.Models;
 
@@ -14,6 +17,11 @@
     /// </summary>
     public class ExperExportSelectItem : INotifyPropertyChanged
     {
+        /// <summary>
+        /// 导出文本文件的扩展名
+        /// </summary>
+        private const string TextExtension = ".txt";
+
         /// <summary>
         /// 导出选项
         /// </summary>
@@ -28,6 +36,22 @@
         /// 导出选项显示文本
         /// </summary>
         public string Text { get; private set; }
+
+        /// <summary>
+        /// 导出的文件名(含扩展名), empty when FileName holds no usable name
+        /// </summary>
+        public string OutputFileName
+        {
+            get { return ToOutputFileName(_fileName); }
+        }
+
+        /// <summary>
+        /// 已勾选但缺少可用的文件名
+        /// </summary>
+        public bool IsFileNameMissing
+        {
+            get { return _isSelected && OutputFileName.Length == 0; }
+        }
 
         /// <summary>
         /// Starts false, and stays false when IsSelectable is false, because the setter then
@@ -45,8 +69,10 @@
             {
                 if (_isSelected != value && IsSelectable)
                 {
+                    var wasMissing = IsFileNameMissing;
                     this._isSelected = value;
                     OnPropertyChanged("IsSelected");
+                    if (IsFileNameMissing != wasMissing) OnPropertyChanged("IsFileNameMissing");
                 }
             }
         }
@@ -63,8 +89,12 @@
                 var filename = FileHelper.AsFileName(value ?? string.Empty);
                 if (_fileName != filename)
                 {
+                    var oldOutput = OutputFileName;
+                    var wasMissing = IsFileNameMissing;
                     _fileName = filename;
                     OnPropertyChanged("FileName");
+                    if (OutputFileName != oldOutput) OnPropertyChanged("OutputFileName");
+                    if (IsFileNameMissing != wasMissing) OnPropertyChanged("IsFileNameMissing");
                 }
             }
         }
@@ -82,6 +112,31 @@
             this.IsSelectable = selectable;
         }
 
+        /// <summary>
+        /// 两个已勾选的选项是否会导出到同一个文件
+        /// </summary>
+        /// <param name="other">另一个选项</param>
+        public bool ConflictsWith(ExperExportSelectItem other)
+        {
+            if (other == null || other == this) return false;
+            if (!IsSelected || !other.IsSelected) return false;
+
+            // Entries without a usable name are reported by IsFileNameMissing, not as a conflict.
+            var output = OutputFileName;
+            return output.Length > 0
+                && string.Equals(output, other.OutputFileName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ToOutputFileName(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName)) return string.Empty;
+            if (!fileName.EndsWith(TextExtension, StringComparison.OrdinalIgnoreCase)) return fileName + TextExtension;
+
+            // A bare extension is not a usable name.
+            var baseName = fileName.Substring(0, fileName.Length - TextExtension.Length);
+            return string.IsNullOrWhiteSpace(baseName) ? string.Empty : fileName;
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
